The number trail's cut-off is hard-wired. The trail hides labels past 50, but that limit shows up as a literal 47 in the spawning code and as 50 in the restyling code. A game with a different hit count cannot change it without editing the script. The two checks also disagree: at hit 49 the label nn51 is the second label ahead, and it is faded up to 0.2 even though it was spawned hidden.

Wanted: the last visible number can be set from the inspector and still defaults to 50. Every label numbered past it stays transparent, wherever the script sets an alpha.

The script fades labels out at the end of the trail in two separate ways. In MoveNumber, a freshly spawned label gets alpha 0 when `CurrentHit > 47`. Since the new label is nn(CurrentHit+3), that really means "the label's number is above 50", but the code never says so. In FixedUpdate, the two labels ahead of the current one, N1 and N2, are faded up only while `CurrentHitL < 50`; otherwise they are forced to 0. Both numbers are literals, so the limit is tied to one particular game length.

The second check is also slightly wrong, and that is easiest to see with an example. At hit 49, N1 is nn50 and N2 is nn51. The condition `CurrentHitL < 50` is true, so N2 gets `Mathf.MoveTowards(0.1f, 0.2f, 0.1f)`, which is 0.2. So nn51, spawned transparent at hit 48, becomes visible for one hit and is hidden again at hit 50. The comment above that block says that "from hit 50 the next labels are nn51 or later". That is true for N1 but not for N2, which reaches nn51 one hit earlier. The single threshold tests the hit index when it should test each label's own number.

The fix that follows from this is to stop comparing hit indices with magic numbers and compare label numbers with one configurable limit. I add a public `int LastNumber`, set to 50 in the constructor next to `duration`. The expression-bodied constructor becomes a block because it now does two things. Unity lets the inspector override that default for each scene. Because the constructor sets it to 50, a scene that never touches it keeps the same limit as before.

The core is one private helper, `SetLabelAlpha(GameObject label, int index, float alpha)`. It does the copy-modify-write dance the file already repeats everywhere, since Color is a struct. It writes 0 instead of the requested alpha when `index > LastNumber`. Every place in FixedUpdate that sets an alpha now goes through it, and so does the spawn path. Each label is therefore judged by its own number: the current label by CurrentHitL, N1 by CurrentHitL + 1, N2 by CurrentHitL + 2, and P1 to P3 by CurrentHitL - 1 to - 3. That is the only way the rule stays true whichever slot a label happens to sit in.

I considered keeping the two `if (CurrentHitL < 50)` branches and only swapping 50 for the field. That would carry the off-by-one for N2 straight into the option, and it would leave the current label and the previous labels outside the rule. For example, at a hit past the limit the current label would still be pushed to alpha 1. Routing all alpha writes through one helper removes the two nearly identical if/else blocks for N1 and N2. It also makes the rule hard to bypass when more restyling is added later.

In MoveNumber the spawn condition becomes `CurrentHit + 3 > LastNumber`. I deliberately do not call the helper unconditionally there. Today a label up to the limit keeps whatever alpha the prefab has, and only over-limit labels are touched. Calling `SetLabelAlpha(number, CurrentHit + 3, 0)` inside the condition keeps exactly that. The old comment's example still holds for the default: at hit 48, 48 + 3 = 51 > 50, so nn51 is spawned at alpha 0, just as `48 > 47` did before. At hit 47 the new label is nn50, 50 is not above 50, and it keeps the prefab alpha, as before.

Start and Reset each contain the same twelve lines that give nn0 to nn3 alphas of 1, 0.8, 0.4 and 0.2. With a configurable limit these also have to honour it. If someone sets LastNumber to 2, nn3 should not appear at 0.2 before the first hit. Rather than threading the check through both copies, I move the ramp into a private `SetStartAlphas` that calls `SetLabelAlpha` with each label's index, and both methods call it. Reset's summary, "Repeats Start's setup", stays accurate because both use the same helper. The Color-is-a-struct comment moves into `SetLabelAlpha`, where the copy now happens.

With the default of 50, Start is unchanged in effect: indices 0 to 3 are all at or below 50, so the alphas stay 1, 0.8, 0.4 and 0.2. A caller that sets LastNumber below 3 sees the later members of the ramp at 0. LastNumber below 0 would hide nn0 as well. That is consistent with the rule, though probably not a useful setting.

The FixedUpdate scale lerps are untouched. Only alpha writes change, and the MoveTowards arguments are kept literally, so the values remain 1, 0.6, 0.2, 0.6, 0.2 and 0.1. The comment listing those values stays true, and I extend it to say that a label past LastNumber is held at 0 instead. The old comment about "from hit 50" is replaced with one that names both cases for the default: hit 49 keeps nn51 hidden as N2, and hit 50 keeps nn51 and nn52 hidden as N1 and N2.

Under the default, the differences in behaviour are small and all at the end of the trail. At hit 49, N2 (nn51) now gets 0 instead of 0.2. At hits above 50, the current label and any previous labels numbered above 50 now get 0 instead of 1, 0.6, 0.2 or 0.1. The caller passes MoveNumber(CurrentHit, MoveSpeed), and the game probably ends around 50 hits, so the second case may never occur in practice. The first case is the visible fix. Every other hit produces the same alphas as today.

The signature of MoveNumber, the public fields and the Start/FixedUpdate/Reset entry points are unchanged. The call with CurrentHit and MoveSpeed, and the setup that assigns NumberObject on a freshly added component, still compile and behave the same. The destroy rule `CurrentHit > 4 && CurrentHit - 4 > 3` is not about visibility and stays as it is. Labels past the limit are still spawned and parented, only transparent, so the spacing used by the next spawn (N2's position plus one) keeps working. N2 must still exist, and hidden labels still exist.

The two helpers are private and non-virtual. Nothing outside the class needs them, and keeping them private avoids widening the component's surface beyond the one new inspector field. The header comment gets one sentence about LastNumber and its default, and the MoveNumber summary notes that a label past the limit is spawned transparent. The new field carries a summary like MoveQ's, so the inspector's meaning is documented.

A test should pin the boundary precisely. With LastNumber 50, MoveNumber(47, 0) must leave nn50 at the prefab alpha, and MoveNumber(48, 0) must spawn nn51 at 0. After MoveNumber(49, 0) and one FixedUpdate step that stops short of Destination, nn50 (N1) should read 0.6 and nn51 (N2) should read 0. After MoveNumber(50, 0), both N1 and N2 should read 0.

A second case should set LastNumber to something small, such as 5. Then MoveNumber(2, 0) should spawn nn5 visible, and MoveNumber(3, 0) should spawn nn6 transparent. Start should still show nn0 to nn3 at 1, 0.8, 0.4 and 0.2. Setting LastNumber to 2 and calling Reset should leave nn3 at 0 while nn0 to nn2 keep their ramp.

@@ -3,7 +3,8 @@
  * left per hit. Start and Reset give nn0 to nn3 fixed alphas and clear Hit. MoveNumber, called per
  * hit, looks up the labels around the hit index, spawns the next label, removes an old one and
  * sets Hit. FixedUpdate then slides the trail toward Destination and, on each step before it
- * arrives, restyles the labels around the current one using CurrentHitL and MoveQ.
+ * arrives, restyles the labels around the current one using CurrentHitL and MoveQ. Labels numbered
+ * past LastNumber, 50 by default, are kept transparent wherever an alpha is set.
  */
 using System;
 using UnityEngine;
@@ -11,30 +12,22 @@
 [Serializable]
 public class NumbersScript : MonoBehaviour
 {
-    public NumbersScript() => duration = 0.5f;
+    public NumbersScript()
+    {
+        duration = 0.5f;
+        LastNumber = 50;
+    }
 
     /// <summary>
-    /// Gives the first four labels a fading ramp of alpha 1, 0.8, 0.4 and 0.2; with Hit false
-    /// nothing moves until MoveNumber runs.
+    /// Gives the first four labels a fading ramp of alpha 1, 0.8, 0.4 and 0.2, holding any of them
+    /// numbered past LastNumber at 0; with Hit false nothing moves until MoveNumber runs.
     /// </summary>
     public virtual void Start()
     {
         NumberTrail = GameObject.Find("NumbersTrail");
         Destination = GameObject.Find("NumbersTrail").transform.position.x - 1;
         Hit = false;
-        // Color is a struct, so the alpha is changed on a copy and written back to the material.
-        var color0 = GameObject.Find("nn0").renderer.material.color;
-        color0.a = 1;
-        GameObject.Find("nn0").renderer.material.color = color0;
-        var color1 = GameObject.Find("nn1").renderer.material.color;
-        color1.a = 0.8f;
-        GameObject.Find("nn1").renderer.material.color = color1;
-        var color2 = GameObject.Find("nn2").renderer.material.color;
-        color2.a = 0.4f;
-        GameObject.Find("nn2").renderer.material.color = color2;
-        var color3 = GameObject.Find("nn3").renderer.material.color;
-        color3.a = 0.2f;
-        GameObject.Find("nn3").renderer.material.color = color3;
+        SetStartAlphas();
     }
 
     public virtual void FixedUpdate()
@@ -53,42 +46,19 @@
         // written each time.
         CurrentNumber.transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 0.01f),
             new Vector3(0.017f, 0.017f, 0.017f), 0.9f + MoveQ);
-        var currentColor = CurrentNumber.renderer.material.color;
         // Moving 0.6 toward 1 by at most 0.4 gives exactly 1; the later MoveTowards calls likewise
-        // give 0.6, 0.2, 0.6, 0.2 and 0.1.
-        currentColor.a = Mathf.MoveTowards(0.6f, 1, 0.4f);
-        CurrentNumber.renderer.material.color = currentColor;
+        // give 0.6, 0.2, 0.6, 0.2 and 0.1. Each alpha goes through SetLabelAlpha, so a label
+        // numbered past LastNumber is held at 0 instead.
+        SetLabelAlpha(CurrentNumber, CurrentHitL, Mathf.MoveTowards(0.6f, 1, 0.4f));
         N1Number.transform.localScale = Vector3.Lerp(new Vector3(0.0094f, 0.0094f, 0.0094f),
             new Vector3(0.01f, 0.01f, 0.01f), 0.9f + MoveQ);
-        // From hit 50 the next labels are nn51 or later, which MoveNumber spawned transparent, so
-        // they stay at alpha 0.
-        if (CurrentHitL < 50)
-        {
-            var n1Color = N1Number.renderer.material.color;
-            n1Color.a = Mathf.MoveTowards(0.2f, 0.6f, 0.4f);
-            N1Number.renderer.material.color = n1Color;
-        }
-        else
-        {
-            var n1Color = N1Number.renderer.material.color;
-            n1Color.a = 0;
-            N1Number.renderer.material.color = n1Color;
-        }
+        // The next labels are checked by their own numbers: with LastNumber 50, hit 49 keeps nn51
+        // (N2) hidden and hit 50 keeps nn51 (N1) and nn52 (N2) hidden.
+        SetLabelAlpha(N1Number, CurrentHitL + 1, Mathf.MoveTowards(0.2f, 0.6f, 0.4f));
 
         N2Number.transform.localScale = Vector3.Lerp(new Vector3(0.005f, 0.005f, 0.005f),
             new Vector3(0.0052f, 0.0052f, 0.0052f), 0.9f + MoveQ);
-        if (CurrentHitL < 50)
-        {
-            var n2Color = N2Number.renderer.material.color;
-            n2Color.a = Mathf.MoveTowards(0.1f, 0.2f, 0.1f);
-            N2Number.renderer.material.color = n2Color;
-        }
-        else
-        {
-            var n2Color = N2Number.renderer.material.color;
-            n2Color.a = 0;
-            N2Number.renderer.material.color = n2Color;
-        }
+        SetLabelAlpha(N2Number, CurrentHitL + 2, Mathf.MoveTowards(0.1f, 0.2f, 0.1f));
 
         // These guards keep previous-label indices at 0 or above: P1 needs hit 1, P2 hit 2, P3 hit
         // 3.
@@ -96,26 +66,20 @@
         {
             P1Number.transform.localScale = Vector3.Lerp(new Vector3(0.017f, 0.017f, 0.017f),
                 new Vector3(0.01f, 0.01f, 0.01f), 0.9f + MoveQ);
-            var p1Color = P1Number.renderer.material.color;
-            p1Color.a = Mathf.MoveTowards(1, 0.6f, 0.4f);
-            P1Number.renderer.material.color = p1Color;
+            SetLabelAlpha(P1Number, CurrentHitL - 1, Mathf.MoveTowards(1, 0.6f, 0.4f));
         }
 
         if (CurrentHitL > 1)
         {
             P2Number.transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 0.01f),
                 new Vector3(0.0052f, 0.0052f, 0.0052f), 0.9f + MoveQ);
-            var p2Color = P2Number.renderer.material.color;
-            p2Color.a = Mathf.MoveTowards(0.6f, 0.2f, 0.4f);
-            P2Number.renderer.material.color = p2Color;
+            SetLabelAlpha(P2Number, CurrentHitL - 2, Mathf.MoveTowards(0.6f, 0.2f, 0.4f));
         }
 
         if (CurrentHitL <= 2) return;
         P3Number.transform.localScale = Vector3.Lerp(new Vector3(0.0052f, 0.0052f, 0.0052f),
             new Vector3(0.005f, 0.005f, 0.005f), 0.9f + MoveQ);
-        var p3Color = P3Number.renderer.material.color;
-        p3Color.a = Mathf.MoveTowards(0.2f, 0.1f, 0.1f);
-        P3Number.renderer.material.color = p3Color;
+        SetLabelAlpha(P3Number, CurrentHitL - 3, Mathf.MoveTowards(0.2f, 0.1f, 0.1f));
     }
 
     public GameObject CurrentNumber;
@@ -123,7 +87,8 @@
 
     /// <summary>
     /// Spawns nn(CurrentHit+3) one unit past nn(CurrentHit+2), so that label must already exist.
-    /// Hitting 8 creates nn11 and removes nn4.
+    /// Hitting 8 creates nn11 and removes nn4. A label numbered past LastNumber is spawned
+    /// transparent.
     /// </summary>
     public virtual void MoveNumber(int CurrentHit, float HitT)
     {
@@ -149,13 +114,10 @@
         number.name = "nn" + (CurrentHit + 3);
         number.transform.parent = NumberTrail.transform;
         number.GetComponent<TextMesh>().text = (CurrentHit + 3).ToString();
-        // For example, hit 48 spawns nn51 at alpha 0.
-        if (CurrentHit > 47)
-        {
-            var numberColor = number.renderer.material.color;
-            numberColor.a = 0;
-            number.renderer.material.color = numberColor;
-        }
+        // A label numbered past LastNumber starts transparent; with the default 50, hit 48 spawns
+        // nn51 at alpha 0. Labels up to LastNumber keep the prefab's alpha.
+        if (CurrentHit + 3 > LastNumber)
+            SetLabelAlpha(number, CurrentHit + 3, 0);
 
         // Both tests reduce to CurrentHit > 7, so nn0 to nn3, which Start and Reset look up, are
         // never destroyed here.
@@ -173,18 +135,31 @@
         NumberTrail = GameObject.Find("NumbersTrail");
         Destination = GameObject.Find("NumbersTrail").transform.position.x - 1;
         Hit = false;
-        var color0 = GameObject.Find("nn0").renderer.material.color;
-        color0.a = 1;
-        GameObject.Find("nn0").renderer.material.color = color0;
-        var color1 = GameObject.Find("nn1").renderer.material.color;
-        color1.a = 0.8f;
-        GameObject.Find("nn1").renderer.material.color = color1;
-        var color2 = GameObject.Find("nn2").renderer.material.color;
-        color2.a = 0.4f;
-        GameObject.Find("nn2").renderer.material.color = color2;
-        var color3 = GameObject.Find("nn3").renderer.material.color;
-        color3.a = 0.2f;
-        GameObject.Find("nn3").renderer.material.color = color3;
+        SetStartAlphas();
+    }
+
+    /// <summary>
+    /// Gives nn0 to nn3 the starting ramp of alpha 1, 0.8, 0.4 and 0.2, holding any of them
+    /// numbered past LastNumber at 0.
+    /// </summary>
+    private void SetStartAlphas()
+    {
+        SetLabelAlpha(GameObject.Find("nn0"), 0, 1);
+        SetLabelAlpha(GameObject.Find("nn1"), 1, 0.8f);
+        SetLabelAlpha(GameObject.Find("nn2"), 2, 0.4f);
+        SetLabelAlpha(GameObject.Find("nn3"), 3, 0.2f);
+    }
+
+    /// <summary>
+    /// Writes alpha to the label's material, or 0 when the label's number is past LastNumber, so
+    /// labels beyond the last number stay transparent whatever restyling reaches them.
+    /// </summary>
+    private void SetLabelAlpha(GameObject label, int index, float alpha)
+    {
+        // Color is a struct, so the alpha is changed on a copy and written back to the material.
+        var color = label.renderer.material.color;
+        color.a = index > LastNumber ? 0 : alpha;
+        label.renderer.material.color = color;
     }
 
     public GameObject NumberTrail;
@@ -201,6 +176,11 @@
     /// </summary>
     public float MoveQ;
     public int CurrentHitL;
+    /// <summary>
+    /// Highest label number that is shown; labels numbered past it are kept at alpha 0. Defaults
+    /// to 50.
+    /// </summary>
+    public int LastNumber;
     public bool Hit;
     public float duration;
     public float alpha;
